The loot table queues an armoury request every time a missing item is asked for, even when a request for that same item is already on its way. A screen that asks for the same missing item several times before the reply arrives triggers several identical downloads, several merges and several ItemDownloaded notifications. Each request also restarts the armoury run on its own, even when a whole list of items is wanted at once. The model should remember which items are still outstanding and skip repeat requests for them. Forced requests should still go through. It should be able to request many items in one run, and it should tell listeners when every outstanding download has arrived.

Today DownloadItemAsynch takes the lock and looks the ID up in Items. If the item is absent, or force is set, it calls EnqueueGetItem and then RunArmouryServiceAsync. The model has no record of what it has already asked for. The only thing that stops a second request is the item being present in Items. That only becomes true after ArmouryServiceItemDownloaded has parsed the reply and merged it.

So every call that lands between request and reply repeats the work. Suppose ID 40000 is not in the table and two parts of the UI call DownloadItemAsynch( 40000, false ) before the armoury answers. Both calls find item == null, both enqueue 40000 and both start the service. Two replies come back. The handler removes the first copy when the second arrives, so the table does not duplicate it. It does still parse twice, re-sort twice and raise ItemDownloaded twice for the same ID. With the new lines, the first call records 40000 as outstanding and queues it. The second call sees the record and does nothing, so one request goes out, one merge happens and one notification is raised.

The fix is to keep a HashSet<int> of outstanding IDs, guarded by the same _sync lock that already protects Items. The set is the natural shape because a request is identified only by its item ID, and EnqueueGetItem takes nothing else. An ID goes in when it is handed to the armoury service. It comes out when a reply for that ID is parsed in the handler. I considered asking the armoury service whether an ID is already queued. Nothing in this class calls anything like that, and the model is the one that knows which requests it made, so it keeps its own record.

Force needs care. Today force means "queue it even though it is in the table", and I want that meaning to survive exactly. A forced request therefore bypasses both checks, the table and the outstanding set. That also gives callers a way out if a reply never arrives. If the armoury service drops a request, the ID would otherwise sit in the set forever and block every later non-forced request for it. I still have to check whether the service reports failures at all. If it does, that is the better place to clear the entry. Until then, force is the recovery path.

The cost of that choice is small. The set holds one entry per ID, so a forced request for an ID that is already outstanding adds nothing new. The first reply for the ID clears it, and a second reply just finds nothing to remove. Non-forced requests are the common case and they get the full protection.

The queuing decision now lives in a private QueueDownload helper that must be called with _sync held. It returns whether it handed the ID to the service. DownloadItemAsynch becomes a thin wrapper that starts the run only when something was queued. That is also a small behaviour change: today a non-forced call for an item already in the table does nothing, and that stays true. A non-forced call for an outstanding ID now also does nothing, where before it queued and ran again.

With the decision factored out, a batch entry point is cheap. DownloadItemsAsynch takes an IEnumerable<int> and a force flag. It runs QueueDownload over the distinct IDs under one lock and calls RunArmouryServiceAsync once if anything was queued. It does not call it once per ID. Distinct matters here mainly for forced batches, since non-forced duplicates would be caught by the set anyway. A null sequence throws from Distinct, which is the ordinary argument failure. The rest of the program reaches this singleton through ILootTable. The new members live on the class for now, and lifting them onto the interface is a separate step.

In the handler, the outstanding entry is cleared right after MakeLootItem returns, before the iLevel check. That placement is deliberate. The comment already notes that items below item level 200 are parsed but not stored. Such a request has still been answered, so it must not stay outstanding. If it did, it would block later requests for an item that will never appear in Items. A later non-forced request for such an ID queues again, just as it does today, because the item is still not in the table.

Removing the entry also lets the model tell callers when the queue drains. HashSet.Remove returns whether the ID was present. Only when that is true and the set is then empty do I mark the batch as finished. A reply for an ID the model never asked for, or for a forced duplicate already cleared, therefore does not fire the completion signal by accident. The signal is a new DownloadsCompleted event with EventArgs.Empty. It is raised after the lock is released, next to ItemDownloaded and in the same style. The existing comment about raising after the lock is widened to cover both events. ItemDownloaded fires first, so a listener that refreshes on completion sees every item already merged.

For callers that need to show progress, IsDownloadPending( id ) and PendingDownloadCount read the set under _sync. They return copies of simple values, so no caller ever holds a reference into the set.

UnsubscribeEvents also has to change. Once the handler is detached, nothing will ever remove entries from the set, so anything still in it would block requests permanently. Dispose goes through UnsubscribeEvents, so clearing the set there covers both paths. If someone subscribes again later, replies still in flight arrive at a handler that no longer tracks them. Remove simply returns false, which is harmless. The class summary comment gets updated to describe the tracking and the clearing on dispose.

One edge case I am leaving as it is: if MakeLootItem throws, the entry is never cleared. That is the same failure that already breaks the merge, and forcing the request again recovers it. Parse errors are a separate concern from this feature.

A test should pin down several things. First, two non-forced requests for a missing ID enqueue it once and start the service once. Second, a forced request still enqueues even when the ID is outstanding or present. Third, a reply for an item below level 200 clears the outstanding entry, so the next request queues again. Fourth, DownloadsCompleted fires exactly once, after the ItemDownloaded for the last outstanding ID, and not for a reply to an unrequested ID. Fifth, a batch of three missing IDs plus one present ID enqueues three and runs the service once. Sixth, after UnsubscribeEvents the pending count is zero.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Holds the loot table loaded from disk, or an empty one, and merges items that arrive from
-	/// the armoury service. Dispose detaches the download handler.
+	/// the armoury service. IDs that have been requested but not yet delivered are tracked, so
+	/// without force the same item is not queued twice while a download is outstanding. Dispose
+	/// detaches the download handler and forgets the outstanding requests.
 	/// </summary>
 	public class LootTableModel : ILootTable, IPersistable, IDisposable
 	{
@@ -23,8 +25,14 @@
 		private readonly object _sync = new object();
 		private readonly IArmouryService _armouryService;
 		private readonly IOptions _options;
+		private readonly HashSet<int> _pendingDownloads = new HashSet<int>();
 
 		public event EventHandler<ItemDownloadedEventArgs> ItemDownloaded;
+
+		/// <summary>
+		/// Raised when the last outstanding download requested through this model has arrived.
+		/// </summary>
+		public event EventHandler DownloadsCompleted;
 
 		public LootTableModel( IArmouryService armouryService, IOptions options )
 		{
@@ -61,6 +69,11 @@
 		public void UnsubscribeEvents()
 		{
 			_armouryService.ItemDataDownloaded -= ArmouryServiceItemDownloaded;
+			// Without the handler nothing will ever clear these, so drop them now.
+			lock ( _sync )
+			{
+				_pendingDownloads.Clear();
+			}
 		}
 
 		#region ILootTable Members
@@ -101,26 +114,90 @@
 			}
 		}
 
+		public bool IsDownloadPending( int id )
+		{
+			lock ( _sync )
+			{
+				return _pendingDownloads.Contains( id );
+			}
+		}
+
+		public int PendingDownloadCount
+		{
+			get
+			{
+				lock ( _sync )
+				{
+					return _pendingDownloads.Count;
+				}
+			}
+		}
+
 		public void DownloadItemAsynch( int id, bool force )
 		{
 			lock ( _sync )
 			{
-				LootItem item = Items.Where( i => i.ID == id ).FirstOrDefault();
-				// With force set, the item is queued again even when it is already in the table.
-				if ( item == null || force )
-				{
-					_armouryService.EnqueueGetItem( id );
+				if ( QueueDownload( id, force ) )
+				{
 					_armouryService.RunArmouryServiceAsync();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Queues every ID that needs downloading and starts the armoury service once for the
+		/// whole batch rather than once per item.
+		/// </summary>
+		public void DownloadItemsAsynch( IEnumerable<int> ids, bool force )
+		{
+			lock ( _sync )
+			{
+				bool queued = false;
+				foreach ( int id in ids.Distinct() )
+				{
+					if ( QueueDownload( id, force ) )
+					{
+						queued = true;
+					}
+				}
+				if ( queued )
+				{
+					_armouryService.RunArmouryServiceAsync();
+				}
+			}
+		}
+
+		// Must be called while holding _sync. Returns true when the ID was handed to the armoury
+		// service.
+		private bool QueueDownload( int id, bool force )
+		{
+			LootItem item = Items.Where( i => i.ID == id ).FirstOrDefault();
+			// Without force, an item already in the table or already requested is not queued
+			// again. With force set, it is queued regardless, which also recovers a request whose
+			// reply never arrived.
+			if ( force || ( item == null && !_pendingDownloads.Contains( id ) ) )
+			{
+				_pendingDownloads.Add( id );
+				_armouryService.EnqueueGetItem( id );
+				return true;
+			}
+			return false;
+		}
+
 		void ArmouryServiceItemDownloaded( object sender, ItemDataDownloadedEventArgs e )
 		{
 			LootItem item = null;
+			bool allDownloaded = false;
 			lock ( _sync )
 			{
 				item = _xmlParser.MakeLootItem( e.ItemXml );
+
+				// The request is settled whether or not the item is kept below. Only a reply to an
+				// outstanding request can complete the batch.
+				if ( _pendingDownloads.Remove( item.ID ) )
+				{
+					allDownloaded = _pendingDownloads.Count == 0;
+				}
 
 				// Items below item level 200 are parsed but not stored. The ItemDownloaded event
 				// below still fires for them.
@@ -139,10 +216,15 @@
 					Items = Items.OrderBy( i => i.Name ).ToList();
 				}
 			}
-			// Raised after the lock is released, so handlers never run while holding _sync.
+			// Both events are raised after the lock is released, so handlers never run while
+			// holding _sync.
 			if ( item != null && ItemDownloaded != null )
 			{
 				ItemDownloaded( this, new ItemDownloadedEventArgs( item.ID ) );
+			}
+			if ( allDownloaded && DownloadsCompleted != null )
+			{
+				DownloadsCompleted( this, EventArgs.Empty );
 			}
 		}
 
